The tips line over an entity's head can only show the newest message. When a tip or a score gain arrives while another is still rising, the earlier one vanishes at once, so two messages in the same frame leave only the second readable. Every message should be seen, one after another in order of arrival, and a busy moment should play faster rather than lag far behind. The same plain tip need not wait twice in a row. Messages must never carry over to a bar's next owner, and a score's follow-up must still run if its bar goes away.

The tips line is a single Text that UpdateTips and UpdateScore share through FlyTips. FlyTips starts with tips.DOKill(true), which forces whatever is already flying to its end, and then overwrites the text and colour and starts a fresh one second rise of 50 units. Forcing completion also runs the completion handler, so the previous message is hidden and its onEnd fires early. The newest message always wins, however little time the previous one has had.

Take two calls in the same frame, UpdateTips("A", red) and then UpdateTips("B", red). Under the present lines A is set, its tween is created, and the second call completes it immediately, so the player only ever sees B. With a score the effect is subtler. If "+5" starts at 0 and a tip arrives at 0.2 seconds, "+5" disappears at 0.2, and the callback that lets the next score proceed runs at that moment as well, although the comment on UpdateScore promises it waits until this one has flown.

The cause is that the line has no memory: there is one Text, one tween, and nowhere to keep a message that cannot be shown yet. So I give Hud a small ordered list of messages, each holding its text, colour and end callback. The first entry is the one in flight and the rest wait. FlyTips keeps its signature and becomes the way into that list, so its two callers stay as they are.

The other route I consider is cloning the Text for each message and letting several rise together. It avoids waiting, but two messages from the same frame would sit exactly on top of each other unless I also invent spacing, and every pooled bar would need its own set of copies. A list over the one existing Text keeps the template untouched and makes the order obvious.

Plain queueing has a cost, which is lag. At one second per message, a burst of three would take three seconds, and the last would describe something long over. I therefore tie the speed to the number of messages on the line, capped at 3, through the tween's timeScale. A lone tip still runs at speed 1, so the common case takes the same second and the same 50 units as it does now. Setting the speed on the running tween also matters, because a newcomer then hurries the flight in progress and not just the later ones.

With the new lines, three different tips in one frame all get shown. The first flies at speed 3 and takes about a third of a second, the second at speed 2 for half a second, and the last at speed 1 for a full second, roughly 1.8 seconds in all. In the score example, the tip at 0.2 doubles the speed, the remaining 0.8 seconds of "+5" take 0.4, and the score ends at about 0.6. Only then does its callback run and the tip start.

The list could still grow if something repeats a message every frame. A plain tip identical in text and colour to the last one waiting is therefore not added again. I compare only with waiting entries, hence the last > 0 test, since index 0 is already in flight. Repeating a tip during its own flight still earns one more showing, which is closest to the restart players get now. Anything with an onEnd is exempt, because dropping it would swallow a score and its callback.

The completion handler needs care over order. It removes the flown entry, clears m_kTipsTween and hides the text before calling onEnd, and only then starts the next entry. If a callback were to add a message synchronously, FlyTips would find no active tween and start the line itself. The final check that m_kTipsTween is still null prevents a second start over the same Text. If the callback recycles the bar, the list is empty and nothing starts.

I also have to allow for a tween that dies without completing, for example through a global kill elsewhere. If I trusted only a non-null reference, the line would wait forever on a dead flight. FlyTips asks IsActive as well, and when the flight is gone it starts the first entry again, so the interrupted message is replayed and its callback still runs. That check happens even when the incoming tip turns out to be a repeat.

A queue makes the pool a real concern. UGUIHUDManager calls Init again on an existing Hud as well as constructing new ones, and Recycle only deactivates the bar and clears its targets, leaving any tips tween running. Today that leaves at most one flight over. With waiting messages, the former owner's texts could appear over the next entity. Recycle therefore has to empty the line before the bar goes back.

Emptying it must not lose the callbacks. The next score depends on the current one reporting that it is finished, so silently discarding an entry could leave the main role's scores blocked. DropTips copies the entries, clears the list, kills the tween without completing it, hides the text and then runs every onEnd in order. For a recycled bar the callback now comes at once, where today it comes when the leftover tween ends. I think that is right, though it is worth checking that nothing relies on the delay.

Destory gets the same treatment, because a bar destroyed mid-flight would probably never complete its tween. ItemHud derives from Hud and calls Destory too, and it probably never assigns m_txtTips, since it sets itself up through Bind. DropTips returns straight away when there are no entries, so that path does nothing extra. The null test on the text covers the case where Unity has already destroyed it.

The comments have to move with the behaviour. UpdateTips has none, so it gains one about the order, the speed and the skipped repeat. UpdateScore's says the next score waits until this one has flown, which now also has to mention the bar going away, and Recycle's should say that the tips are dropped. No public signature changes, so existing callers compile as before. What they can notice is timing: a message may start later than its call, and a score's callback waits for its real turn.

A test should pin down the order and the callbacks. Two different tips in one frame must both appear, the first before the second, and a lone tip must still last one second. A score interrupted by a tip must run its callback once, after its own flight and not at the moment the tip arrives. Three identical tips in a row must give two showings. Recycling with a score in flight and another waiting must run both callbacks exactly once and leave the text hidden, and a reused bar must show nothing from its former owner.

@@ -30,6 +30,20 @@
     /// </summary>
     public class Hud
     {
+        /// <summary>
+        /// One message of the tips line. OnEnd runs once, when it has flown or is dropped.
+        /// </summary>
+        private class TipsItem
+        {
+            public string Text;
+            public Color Color;
+            public TweenCallback OnEnd;
+        }
+
+        private const float TIPS_RISE = 50f;
+        private const float TIPS_TIME = 1f;
+        private const int TIPS_MAX_SPEED = 3;
+
         private GameObject m_kHudBar;
         private RectTransform m_kHudBarTrans;
         private EntityBase m_kTargetEntity;
@@ -53,6 +67,9 @@
         private Image m_imgStar;
         private Text m_txtTips;
         private Vector2 m_vec2TipsPos;
+        // The first item is the one flying, the others wait for it.
+        private readonly List<TipsItem> m_listTips = new List<TipsItem>();
+        private Tween m_kTipsTween;
         private Vector2 m_vec2StarPos;
         public GameObject m_ImgEye;
 
@@ -329,13 +346,18 @@
             });
         }
 
+        /// <summary>
+        /// Flies a text over the head. Tips and scores fly one after another, faster while more are
+        /// waiting; a tip equal to the last one waiting is not queued again.
+        /// </summary>
         public void UpdateTips(string value, Color color)
         {
             FlyTips(value, color, null);
         }
 
         /// <summary>
-        /// Flies "+value"; the main role's next queued score waits until this one has flown.
+        /// Flies "+value"; the main role's next queued score waits until this one has flown or the bar
+        /// is recycled or destroyed.
         /// </summary>
         public void UpdateScore(int value)
         {
@@ -351,27 +373,93 @@
 
         private void FlyTips(string text, Color color, TweenCallback onEnd)
         {
+            int last = m_listTips.Count - 1;
+            bool repeated = onEnd == null && last > 0 && m_listTips[last].OnEnd == null
+                && m_listTips[last].Text == text && m_listTips[last].Color == color;
+            if (!repeated)
+            {
+                m_listTips.Add(new TipsItem { Text = text, Color = color, OnEnd = onEnd });
+            }
+
+            if (m_kTipsTween != null && m_kTipsTween.IsActive())
+            {
+                UpdateTipsSpeed();
+            }
+            else
+            {
+                StartTips();
+            }
+        }
+
+        private void StartTips()
+        {
+            TipsItem item = m_listTips[0];
             RectTransform tips = m_txtTips.rectTransform;
-            tips.DOKill(true);
-            m_txtTips.text = text;
-            m_txtTips.color = color;
+            m_txtTips.text = item.Text;
+            m_txtTips.color = item.Color;
             tips.anchoredPosition = m_vec2TipsPos;
             m_txtTips.gameObject.SetActiveExt(true);
-            tips.DOLocalMoveY(tips.localPosition.y + 50f, 1f).OnComplete(() =>
+            m_kTipsTween = tips.DOLocalMoveY(tips.localPosition.y + TIPS_RISE, TIPS_TIME).OnComplete(OnTipsFlown);
+            UpdateTipsSpeed();
+        }
+
+        private void UpdateTipsSpeed()
+        {
+            m_kTipsTween.timeScale = Mathf.Min(m_listTips.Count, TIPS_MAX_SPEED);
+        }
+
+        private void OnTipsFlown()
+        {
+            TipsItem flown = m_listTips[0];
+            m_listTips.RemoveAt(0);
+            m_kTipsTween = null;
+            m_txtTips.gameObject.SetActiveExt(false);
+            if (flown.OnEnd != null)
+            {
+                flown.OnEnd();
+            }
+            // OnEnd may have started the next one or dropped them all.
+            if (m_kTipsTween == null && m_listTips.Count > 0)
+            {
+                StartTips();
+            }
+        }
+
+        /// <summary>
+        /// Stops the tips line and forgets what is waiting, but still runs every OnEnd.
+        /// </summary>
+        private void DropTips()
+        {
+            if (m_listTips.Count == 0)
+            {
+                return;
+            }
+            TipsItem[] dropped = m_listTips.ToArray();
+            m_listTips.Clear();
+            if (m_kTipsTween != null)
+            {
+                m_kTipsTween.Kill();
+                m_kTipsTween = null;
+            }
+            if (m_txtTips != null)
             {
                 m_txtTips.gameObject.SetActiveExt(false);
-                if (onEnd != null)
+            }
+            foreach (TipsItem item in dropped)
+            {
+                if (item.OnEnd != null)
                 {
-                    onEnd();
+                    item.OnEnd();
                 }
-            });
-        }
-
-        /// <summary>
-        /// Hides the bar and hands it back to UGUIHUDManager's pool.
+            }
+        }
+
+        /// <summary>
+        /// Drops the tips, hides the bar and hands it back to UGUIHUDManager's pool.
         /// </summary>
         public virtual void Recycle()
         {
+            DropTips();
             if (m_kHudBar != null)
             {
                 m_kHudBar.SetActiveExt(false);
@@ -383,6 +471,7 @@
 
         public void Destory()
         {
+            DropTips();
             GameObjectExt.Destroy(m_kHudBar);
             m_kHudBar = null;
             m_kHudBarTrans = null;
